Right now a caller cannot tell when a client has connected. SendAsync silently drops anything sent before the connection exists, so a greeting or initial state cannot be sent reliably. An optional hook should run once a client is connected and before any incoming line is handled.

RunAsync waits in WaitForConnectionAsync, then creates _writer and goes straight into the read loop. The only lifecycle signal it exposes is Disconnected. SendAsync returns early while _writer is null. So a caller that wants to push something to the client as soon as it appears has nothing to hook into. A message sent at startup is lost, because _writer is still null and nothing is written. The only workaround is to wait for the client's first request, which puts the ordering in the client's hands.

I want an optional asynchronous callback, passed to the constructor and stored next to _writer. RunAsync awaits it right after _writer is assigned and before the reader is created or anything is read. Any SendAsync the callback makes then reaches the pipe, and it is flushed before the first reply to a client line. The code suggests another option, a Connected event shaped like Disconnected. An Action event cannot be awaited, though, so a greeting sent from it could race with replies produced by _onLine. Awaiting a Func<Task>, as _onLine already is, keeps the strict ordering the class relies on. The parameter defaults to null, so existing two-argument constructor calls compile and behave exactly as before.

Some edge cases. If the callback throws, the exception leaves RunAsync just as an exception from _onLine would, and Disconnected is not raised on that path. I keep it that way for consistency rather than invent a new policy. If DisposeAsync cancels while the callback runs, the while condition sees IsCancellationRequested, the loop is skipped, and Disconnected is raised as it is today. With no callback, the null check skips straight to the reader.

A test should connect a client to a server built with a callback that calls SendAsync with some object. The client's first received line must be that frame, even if the client writes a request immediately after connecting. Today, the same SendAsync issued from outside before connection yields nothing on the pipe. A second test should confirm that a server built without the third argument still echoes replies as before.

@@ -42,11 +42,17 @@
     /// Stays null until a client connects, and SendAsync silently drops messages until then.
     /// </summary>
     private StreamWriter? _writer;
-
-    public NamedPipeServer(string pipeName, Func<string, Task> onLine)
+    /// <summary>
+    /// Optional; awaited once after a client connects and _writer exists, before the first read,
+    /// so anything it sends reaches the client ahead of any reply to a client line.
+    /// </summary>
+    private readonly Func<Task>? _onConnected;
+
+    public NamedPipeServer(string pipeName, Func<string, Task> onLine, Func<Task>? onConnected = null)
     {
         _pipeName = pipeName;
         _onLine = onLine;
+        _onConnected = onConnected;
     }
 
     /// <summary> Pełna ścieżka własnego pipe'a: \\.\pipe\&lt;PipeName&gt;. </summary>
@@ -91,6 +97,11 @@
         // With no BOM, the first bytes the client sees are JSON. AutoFlush is off because
         // SendAsync flushes once per frame.
         _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = false };
+        if (_onConnected != null)
+        {
+            // Awaited before the first read, so its sends go out before any line is handled.
+            await _onConnected().ConfigureAwait(false);
+        }
         // leaveOpen keeps the pipe alive when the reader is disposed at method exit, leaving the
         // pipe to DisposeAsync.
         using var reader = new StreamReader(_pipe, new UTF8Encoding(false), false, 64 * 1024, leaveOpen: true);
